Folders that hold no files vanish when a zip archive is unpacked, although the documentation says folder entries make their folders. Unpacking should recreate them, under the same bounds as files, so that a mod relying on an empty folder arrives complete. The returned list should still name only files.

ExtractZip keeps only the entries whose names do not end in a slash or backslash, and everything after that works from this list. The folder entries are dropped at that point, though the summary says they make their folders. A folder with files in it appears anyway, since its files need it, but one that is empty in the archive is never created. With entries a.txt and override/, the present lines write a.txt and leave no trace of override; the new lines create override as well, and the result still holds a.txt alone.

I make the folders in ExtractZip, just after the space check, instead of passing them through the writer that ExtractFiles hands out. That writer takes a name and a way to open content, so a folder would have to pose as an empty file, and it would end up in the returned list. Creating them after EnsureSpace also means that an archive refused for its size or for lack of space still leaves no folders behind. Each path goes through PathIn, so a folder entry is held to the same rule as a file entry.

Two refusals are new to callers. An archive with a folder entry such as ../out/ is skipped over silently for that entry today and now throws InvalidDataException. Folder entries also need a bound of their own now that they cause writes, so more than MaxEntries of them throws too. I count them apart from the files: adding both together would refuse an archive whose file count sits right at the limit and which passes today. With a limit of 2, two files and one folder still unpack, while three folders do not.

Mod installation and the patch run both unpack through this method, so they may now find empty folders they did not see before. That is probably harmless, but any code that inspects the top level of the unpacked folder still has to be checked. Tests should pin down that an empty folder, also a nested one, exists afterwards and is absent from the result, that a folder entry outside the target is refused, and that the folder count is bounded separately from the file count.

@@ -9,14 +9,19 @@
 /// </summary>
 public static class SafeArchive
 {
-    /// <summary>Unpacks every file of a zip archive; folder entries only make their folders.</summary>
+    /// <summary>Unpacks every file of a zip archive; folder entries only make their folders and are not returned.</summary>
     public static IReadOnlyList<ExtractedFile> ExtractZip(Stream zip, string target, ExtractLimits limits)
     {
         using var archive = new ZipArchive(zip, ZipArchiveMode.Read, leaveOpen: true);
-        var files = archive.Entries.Where(entry => !entry.FullName.EndsWith('/') && !entry.FullName.EndsWith('\\')).ToList();
+        var files = archive.Entries.Where(entry => !IsFolder(entry)).ToList();
+        var folders = archive.Entries.Where(IsFolder).ToList();
         if (files.Count > limits.MaxEntries)
         {
             throw new InvalidDataException($"The archive holds {files.Count} files, more than {limits.MaxEntries}.");
+        }
+        if (folders.Count > limits.MaxEntries)
+        {
+            throw new InvalidDataException($"The archive holds {folders.Count} folders, more than {limits.MaxEntries}.");
         }
         // The sizes the archive declares are checked before anything is written; the bytes
         // actually written are counted again as they come.
@@ -31,6 +36,12 @@
             throw new InvalidDataException($"The archive unpacks to {declared} bytes, more than {limits.MaxTotalBytes}.");
         }
         EnsureSpace(target, declared, limits);
+        // Folders with files in them come with their files; this makes the empty ones too.
+        string root = Path.GetFullPath(target);
+        foreach (ZipArchiveEntry folder in folders)
+        {
+            Directory.CreateDirectory(PathIn(root, folder.FullName));
+        }
         return ExtractFiles(target, limits, write =>
         {
             foreach (ZipArchiveEntry entry in files) write(entry.FullName, entry.Open);
@@ -77,6 +88,9 @@
         return written;
     }
 
+    /// <summary>Whether the entry stands for a folder, which its name shows by ending in a separator.</summary>
+    private static bool IsFolder(ZipArchiveEntry entry) => entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\');
+
     /// <summary>The full path of an entry, refused where it would land outside the root.</summary>
     private static string PathIn(string root, string name)
     {
